If the skill encyclopedia is closed while its first load is still creating entries, the next opening starts the load over without accounting for the entries that already exist. The grid then ends up with more entries than there are skills. The trailing extras never receive a skill and show up blank. Skills from the interrupted part also appear twice in their rank list, so popup next/previous steps through them twice.

An interrupted first load should pick up where it stopped, so the grid ends with exactly one correctly configured entry per skill. The same protection should apply when a single skill entry is spawned by index.

The first opening of the screen has no entries yet, so OnEnable starts LoadSelf, which runs SpawnAllSkill(0). That coroutine loops i from 0 to listSkills.GetCount(), appends a fresh instance to allSkill, and then configures and ranks allSkill[i]. Its own comment states the catch: allSkill[i] is the new entry only while allSkill starts out empty. isInitialized becomes true only after the loop and Reset have finished.

Nothing keeps that loop from being cut short. OnDisable calls DisableAllSkill, which calls StopAllCoroutines, so closing the screen during the first load halts SpawnAllSkill partway. The entries created so far stay in allSkill and in the rank lists, hidden and scaled to zero. isInitialized is still false, so the next OnEnable takes the LoadSelf branch again, and the loop restarts at i = 0 on a list that is not empty.

Take 40 skills and an interruption after 12 entries. On the second run, iteration i adds an instance but configures allSkill[i]. For i below 12 that is an old entry, which gets its own model again and is added to its rank list a second time. For i of 12 and above, allSkill[i] is the instance created 12 iterations earlier, so it gets model i. The last 12 instances created are never configured at all.

The result is 52 entries in the grid. Twelve of them have no model, so they are blank and would hand a null model to SetSkillInfo. The rank lists hold models 0 to 11 twice. Since ActiveSkills returns those rank lists by reference, popup navigation visits those skills twice. With the fix, the same case re-shows the 12 kept entries, creates 28 more for indices 12 to 39, and ends with 40 entries and no duplicates.

One option is to throw the partial entries away on disable or at the start of a new load. That would mean destroying objects and clearing allSkill and all three rank lists, with more places to keep in step. The entries already built are correct, since each got its own model and rank. So the simpler and cheaper fix is to resume. SpawnAllSkill records allSkill.Count before it spawns anything, then reactivates those kept entries the same way the filters reveal entries after DisableAllSkill, one per fixed update. After that it creates only indices from that count up to GetCount(). When the load was never interrupted the count is 0, so the first loop does nothing and the second runs exactly as before.

Inside the loop I keep the instance in a local variable instead of reading allSkill[i]. The entry being configured is then always the one just created, whatever the list held beforehand. Because the loop bound stays GetCount(), a count already at or above the skill total simply creates nothing.

SpawnSkill(int index) relies on the same assumption: it adds an instance and then reads allSkill[index]. I give it the local variable too. It also bails out when index lies outside the skill list, or when index is below allSkill.Count, which means that skill's entry already exists. This keeps a call with an index whose entry already exists from adding a duplicate to allSkill or to a rank list.

The grade switch and the if-chain in SpawnSkill did the same sorting. I move that into one private helper that takes the entry and its model, with the note about grades outside A, B and C. Both spawners then rank entries identically.

Two comments need mending. The one on DisableAllSkill should say that StopAllCoroutines can also halt the first load. The LoadSelf branch in OnEnable should say that it resumes an interrupted load. The comment at the top of SpawnAllSkill, which is no longer the whole story, gets replaced.

Button state, the loading overlay and Reset are untouched, so a resumed load finishes with the same default selection as a first one. A test should close the screen after a partial load, reopen it, and check that allSkill.Count equals GetCount(). It should also check that each rank list contains each entry once and that every entry has a non-null model. Calling SpawnSkill with an existing index, a negative index, or an index past the end should leave every list unchanged.

@@ -126,7 +126,8 @@
     private void DisableAllSkill()
     {
         // StopAllCoroutines halts any reveal still in progress, which would otherwise reactivate
-        // entries right after they are hidden.
+        // entries right after they are hidden. It also halts a first load that is still spawning;
+        // SpawnAllSkill resumes that load on the next enable.
         StopAllCoroutines();
         foreach (GameObject skill in allSkill)
         {
@@ -177,6 +178,8 @@
         }
         else
         {
+            // Also taken when an earlier first load was interrupted; spawning resumes after the
+            // entries that already exist.
             StartCoroutine(LoadSelf());
         }
 
@@ -218,41 +221,38 @@
 
     private IEnumerator SpawnAllSkill(float delay)
     {
-        // allSkill[i] refers to the entry added in this iteration only while allSkill starts out
-        // empty.
+        // A first load cut short by OnDisable leaves the entries spawned so far in allSkill and in
+        // the rank lists, so spawning resumes after them instead of starting over.
         var count = listSkills.GetCount();
+        var spawned = allSkill.Count;
         DisableAllButton(true);
         activeSkill = allSkill;
 
         this.SetButtonElement(3);
         this.SetButtonRank(0);
 
-        for (var i = 0; i < count; i++)
-        {
-            allSkill.Add(Instantiate(prefabMonster, monsterContainer));
-
+        // Entries kept from an interrupted load were hidden by DisableAllSkill; show them again
+        // before the remaining ones are created.
+        for (var i = 0; i < spawned; i++)
+        {
             allSkill[i].SetActive(true);
 
+            yield return new WaitForFixedUpdate();
+        }
+
+        for (var i = spawned; i < count; i++)
+        {
+            var skill = Instantiate(prefabMonster, monsterContainer);
+            allSkill.Add(skill);
+
+            skill.SetActive(true);
+
             var model = listSkills.Get(i);
-            var encyMonster = allSkill[i].GetComponent<EncyclopediaSkill>();
+            var encyMonster = skill.GetComponent<EncyclopediaSkill>();
             encyMonster.model = model;
             encyMonster.SetStatus();
 
-            // Grades other than A, B and C appear among all skills but belong to no rank list.
-            switch (model.GradeId)
-            {
-                case Rank.RANK_C:
-                    monsterRankC.Add(allSkill[i]);
-                    break;
-
-                case Rank.RANK_B:
-                    monsterRankB.Add(allSkill[i]);
-                    break;
-
-                case Rank.RANK_A:
-                    monsterRankA.Add(allSkill[i]);
-                    break;
-            }
+            AddToRankList(skill, model);
 
             yield return new WaitForFixedUpdate();
         }
@@ -277,29 +277,43 @@
         UiManager.SetLoadingOff();
     }
 
+    private void AddToRankList(GameObject skill, SkillModel model)
+    {
+        // Grades other than A, B and C appear among all skills but belong to no rank list.
+        switch (model.GradeId)
+        {
+            case Rank.RANK_C:
+                monsterRankC.Add(skill);
+                break;
+
+            case Rank.RANK_B:
+                monsterRankB.Add(skill);
+                break;
+
+            case Rank.RANK_A:
+                monsterRankA.Add(skill);
+                break;
+        }
+    }
+
     private IEnumerator SpawnSkill(int index)
     {
-        allSkill.Add(Instantiate(prefabMonster, monsterContainer));
+        // An index outside the skill list, or one whose entry already exists, spawns nothing, so
+        // no duplicate lands in allSkill or in a rank list.
+        if (index < 0 || index >= listSkills.GetCount() || index < allSkill.Count)
+        {
+            yield break;
+        }
+
+        var skill = Instantiate(prefabMonster, monsterContainer);
+        allSkill.Add(skill);
 
         var model = listSkills.Get(index);
-        // Assumes allSkill held exactly index entries before the Add, so that allSkill[index] is
-        // the new entry.
-        var encyMonster = allSkill[index].GetComponent<EncyclopediaSkill>();
+        var encyMonster = skill.GetComponent<EncyclopediaSkill>();
         encyMonster.model = model;
         encyMonster.SetStatus();
 
-        if (model.GradeId == Rank.RANK_C)
-        {
-            monsterRankC.Add(allSkill[index]);
-        }
-        else if (model.GradeId == Rank.RANK_B)
-        {
-            monsterRankB.Add(allSkill[index]);
-        }
-        else if (model.GradeId == Rank.RANK_A)
-        {
-            monsterRankA.Add(allSkill[index]);
-        }
+        AddToRankList(skill, model);
 
         yield return null;
     }
